The amount box only holds to its rule of digits, one comma and two decimals by chance. On Windows with a point as decimal separator, 12,50 is stored as 1250. Pasted text is never checked, a comma typed inside 1234 can leave three decimals, and a comma typed over the selected amount is refused.

The comma should always be the decimal separator when showing and reading the amount, whatever the regional settings. Typed and pasted text should obey the same rule. Dots in pasted text should count only as proper thousands grouping, and pasted text that breaks the rule, including negatives, should leave the box untouched.

The dialog exists to get one decimal right, and I see two halves of it that disagree about what a decimal looks like. The key filter is written around a literal comma: it looks for ',' in the text, counts what follows it, and lets a comma through only if there is none yet. The loading and parsing lines use ToString("N2") and the short decimal.TryParse, and both of those follow the current culture of the machine.

Where the culture uses a decimal comma, the halves meet. Where it uses a decimal point, they do not. With an English (United States) culture, a starting value of 12.5 is shown as "12.50". If the user replaces it with "12,50", the filter accepts every key, and then TryParse reads the comma as a thousands separator and returns 1250. The form closes as if all were well, with an amount a hundred times too large.

That matters beyond this form, because the configuration form passes cfg.totSat in and assigns frm.valor straight back to it. A misread amount is therefore taken over as the new setting without another question at that point.

There are two ways to make the halves agree. The filter could ask the culture for its separator, or the reading and showing could be pinned to the comma. I choose the second. The filter, its comments and the Portuguese wording all assume a comma, so the people using this expect one. Following the culture would also make the same keys mean different things on different machines.

I build the number format by hand, with comma for decimals and dot for groups, instead of looking up a named culture. It needs just those two separators, and it does not depend on which culture data is installed or on a user's own overrides. ToString keeps "N2", so 1234.5 appears as "1.234,50", which is what a comma culture with dot grouping already shows. TryParse gets NumberStyles.Number, the style the short overload uses anyway, so only the separators become fixed.

The second weakness is in how the filter judges a key. It looks at the text as it is before the key, plus the caret, and not at what the key would produce. For a digit that mostly works, but for a comma it asks only whether the text already contains one. With "1234" and the caret after the 1, the comma passes and the box holds "1,234", which is three decimals. In a comma culture Enter then stores 1.234.

The same shortcut fails the other way too. The form selects the whole amount on load so that typing replaces it. If the box shows "0,00", all selected, and the user begins with a comma to enter ",50", the comma is refused because the old text has one, even though that text is about to disappear.

Both faults go away if the filter builds the text that would result, with the selection removed and the new characters inserted, and tests that. The test is short: no comma is fine, and after the first comma there may be at most two characters, none of them a comma or a dot. For "1234" with the comma after the 1, the candidate is "1,234", and three characters after the comma is too many, so the key is swallowed. For the fully selected "0,00", the candidate is just ",", which passes. Digits behave as before in the ordinary cases: another digit at the end of "12,34" would give three decimals and is refused, while one before the comma still goes in.

The third gap is pasting. Control characters return early from the key handler, which is right for Backspace but also lets Ctrl+V through, and a context menu paste raises no key press at all. So anything can land in the box. Letters merely fail to parse, but "12.50" pasted in a comma culture is read as 1250, because the parser ignores dots as group separators without checking where they stand. That is the same hundredfold error by another route.

I could catch Ctrl+V in the key handler, but that misses Shift+Insert and the menu. Undoing bad text from TextChanged would catch everything, yet it needs a remembered text and caret, and it reacts only after the bad text is in place. A small text box class that intercepts the paste message and hands it to the form covers all the routes in one spot and runs before anything changes. The field stays private, so callers have nothing to adapt to.

Pasted text is trimmed first, since copied cells often carry a line break. Dots are then accepted only as real thousands grouping, one to three digits followed by groups of three, and they are dropped before insertion. So "1.234,50" goes in as "1234,50", and "12.50" is refused outright. "1.234" is taken as one thousand two hundred and thirty-four, which is the consistent reading once the comma is the only decimal separator. A pasted minus sign is refused because the keyboard already refuses it. A starting value that is negative still shows and still parses, since the check on the resulting text does not look at what stands before the comma.

A few details need care. An empty or whitespace-only clipboard must not erase the selection, so empty text stops early. Reading the clipboard can throw an ExternalException when another program holds it open, and since this runs inside the window procedure I catch that and leave the box alone. For the insertion I use the Paste overload that takes a string, because it replaces the selection and, unlike setting SelectedText, does not clear the undo buffer. A refused paste is silent, as a refused key already is.

What a test should pin down is mostly pairs of text and outcome. Under a point-decimal culture, a starting 1234.5 should show "1.234,50" and "12,50" should come back as 12.50. A comma inside "1234" should be refused with the caret after the 1 but accepted with it after the 2, giving "12,34". A comma over a full selection should pass. For pasting, "1.234,50" should be accepted, "12.50", "abc" and "-5" should leave the text as it was, and "50" pasted at the end of "12,3" should be refused because of the combined result.

@@ -1,12 +1,16 @@
 /*
  * Dialog that asks for a decimal amount, starting from the value given to the constructor and
  * returning the result in the public valor field. On load the amount is shown with two decimals
- * and selected, so typing replaces it. Keystrokes are filtered to digits, one comma and at most
- * two digits after it. Enter stores the parsed amount and closes, and Escape closes and leaves the
+ * and selected, so typing replaces it. Typed and pasted text is limited to digits, one comma and
+ * at most two digits after it, and the comma is the decimal separator whatever the regional
+ * settings. Enter stores the parsed amount and closes, and Escape closes and leaves the
  * starting amount in place.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ConfigPdv
@@ -20,7 +24,20 @@
         public decimal valor = 0;
 
         private System.ComponentModel.IContainer components;
-        private TextBox txtValor;
+        private CaixaValor txtValor;
+
+        private const int MaxDecimais = 2;
+
+        // Fixed separators, so the amount reads the same under any regional settings.
+        private static readonly NumberFormatInfo formatoValor = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        // Dots are accepted in pasted text only as thousands grouping: "1.234,50" but not "12.50".
+        private static readonly Regex valorColado =
+            new Regex(@"^([0-9]*|[0-9]{1,3}(\.[0-9]{3})+)(,[0-9]*)?$");
 
         public FormTotSat(decimal valor)
         {
@@ -30,7 +47,7 @@
 
         private void FormTotSat_Load(object sender, EventArgs e)
         {
-            txtValor.Text = valor.ToString("N2");
+            txtValor.Text = valor.ToString("N2", formatoValor);
             txtValor.Focus();
             txtValor.SelectAll();
         }
@@ -64,7 +81,7 @@
                 if (!string.IsNullOrEmpty(txtValor.Text))
                 {
                     // If the text does not parse, the form stays open and valor is left unchanged.
-                    if (decimal.TryParse(txtValor.Text, out decimal retorno))
+                    if (decimal.TryParse(txtValor.Text, NumberStyles.Number, formatoValor, out decimal retorno))
                     {
                         valor = retorno;
                         Close();
@@ -79,38 +96,75 @@
             if (char.IsControl(e.KeyChar))
                 return;
 
-            if (char.IsDigit(e.KeyChar))
-            {
-                var txt = (TextBox)sender;
-                int indSep = txt.Text.IndexOf(',');
-
-                // Only counts when the caret is after the comma. For example, in "12,34" with the
-                // caret at the end, decimais is 5 - 2 - 1 = 2, so another digit is refused. With
-                // text selected, the digit replaces the selection and is allowed.
-                if (indSep >= 0 && txt.SelectionStart > indSep)
+            // Every other character is refused, including '.', '-' and letters.
+            if (!char.IsDigit(e.KeyChar) && e.KeyChar != ',')
+            {
+                e.Handled = true;
+                return;
+            }
+
+            e.Handled = !CabeNoFormato(TextoResultante(e.KeyChar.ToString()));
+        }
+
+        private void txtValor_Colando(object sender, EventArgs e)
+        {
+            string colado;
+            try
+            {
+                colado = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard: leave the text as it is.
+                return;
+            }
+
+            if (colado.Length == 0 || !valorColado.IsMatch(colado))
+                return;
+
+            colado = colado.Replace(".", "");
+            if (CabeNoFormato(TextoResultante(colado)))
+                txtValor.Paste(colado);
+        }
+
+        // The text the box would hold if inserido replaced the current selection.
+        private string TextoResultante(string inserido)
+        {
+            int inicio = txtValor.SelectionStart;
+            return txtValor.Text.Remove(inicio, txtValor.SelectionLength).Insert(inicio, inserido);
+        }
+
+        // At most one comma, with no more than MaxDecimais digits after it. For example, "12,34"
+        // fits, while "1,234" and "1,2,3" do not.
+        private static bool CabeNoFormato(string texto)
+        {
+            int indSep = texto.IndexOf(',');
+            if (indSep < 0)
+                return true;
+
+            string decimais = texto.Substring(indSep + 1);
+            return decimais.Length <= MaxDecimais && decimais.IndexOfAny(new[] { ',', '.' }) < 0;
+        }
+
+        /// <summary>
+        /// Text box that raises Colando instead of pasting, whether the paste comes from the
+        /// keyboard or from the context menu.
+        /// </summary>
+        private sealed class CaixaValor : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            public event EventHandler Colando;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE)
                 {
-                    // Contagem de casas decimais usadas
-                    int decimais = txt.Text.Length - indSep - 1;
-                    int maxDecimais = 2;
-
-                    if (txt.SelectionLength == 0 && decimais >= maxDecimais)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
+                    Colando?.Invoke(this, EventArgs.Empty);
+                    return;
                 }
-
-                return;
-            }
-
-            var txt2 = (TextBox)sender;
-
-            // Separador decimal ',' - somente se não existe ainda separador no texto
-            if (e.KeyChar == ',' && !txt2.Text.Contains(","))
-                return;
-
-            // Every other character is refused, including '.', '-' and letters.
-            e.Handled = true;
+                base.WndProc(ref m);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -124,7 +178,7 @@
 
         private void InitializeComponent()
         {
-            txtValor = new TextBox();
+            txtValor = new CaixaValor();
             SuspendLayout();
 
             txtValor.BorderStyle = BorderStyle.FixedSingle;
@@ -134,6 +188,7 @@
             txtValor.TabIndex = 0;
             txtValor.KeyDown += new KeyEventHandler(txtValor_KeyDown);
             txtValor.KeyPress += new KeyPressEventHandler(txtValor_KeyPress);
+            txtValor.Colando += new EventHandler(txtValor_Colando);
 
             AutoScaleDimensions = new SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
